Once a host key has been trusted there is no way for the program to withdraw that trust. A fingerprint recorded for a host and port can be replaced by another, but never dropped, so someone who retires a machine or trusts one by mistake has to find the text file in their application data folder and fix it by hand.

Make it possible to forget the key recorded for one host and port, leaving all others alone. The caller must learn whether an entry was forgotten, none was recorded, or the attempt failed.

The class has two operations on its file today: VerifyHost classifies a presented fingerprint and TrustHost records one. Nothing goes the other way. The closest thing is inside TrustHost, which filters out every existing line for the key before it appends the new one, so an old fingerprint only ever disappears because another takes its place. The need is for the first half of that operation without the second.

The callers that I know of use port 22 for the shell, while the terminal tests also check that port 2222 is separate from 22. The file is keyed by host and port together, so forgetting should work on the same pair. Dropping every port of a host in one go would be easy to write, but it would discard keys that nobody asked to lose, and it would not mirror how they were recorded.

One way out would be to let TrustHost accept an empty fingerprint and treat it as removal. I don't like that: today such a call writes a line with the key, a space and nothing after it, and hiding a second meaning in the argument would change that result. A separate ForgetHost method is clearer and leaves the existing signatures as they are.

The rule for which lines belong to a key now matters in two places, so I move it out of the lambda in TrustHost into a small private IsEntryFor. It keeps exactly the present test: the line starts with the key followed by a space, ignoring case. That trailing space matters, because without it the key for port 22 would also match a line for port 2222. I leave VerifyHost alone, since it has no need of the new operation.

The result needs some thought. TrustHost swallows write failures, and its own comment says a caller cannot tell whether the host was saved. For forgetting, that silence would be awkward: a user who has just asked for an entry to go would be told nothing while it is still there. A plain bool is better but merges two different answers, nothing recorded and could not be done. The class already reports verification through a nested enum, so I follow that with ForgetResult and its values Forgotten, NotFound and Failed. Exceptions still stay inside, as in the rest of the class, but they come back as Failed.

Take a file with three lines, box1:22 AA:BB, then box1:2222 CC:DD, then box2:22 EE:FF. Under the present lines the only thing I can do about the first is call TrustHost with another fingerprint, say 11:22, which leaves the other two in place and appends box1:22 11:22 at the end, so an entry for box1 on port 22 still exists. With the new method, ForgetHost("BOX1", 22) builds the key BOX1:22, matches only the first line because case is ignored, writes back the remaining two in their order and gives Forgotten. The TrustHost call itself produces the same three lines as before.

Calling ForgetHost("BOX1", 22) a second time finds two lines and keeps two. The counts are equal, so it returns NotFound before any write, and a request that changes nothing does not touch the file. A missing file gives NotFound as well, and there is no reason to create the folder just to learn that it holds nothing. If a hand-made file has two lines for the same key, both go, as they do in TrustHost; otherwise the second would take over once the first was gone. Forgetting the only entry leaves an empty file, not a deleted one, which should read simply as no matching line.

The stored format does not change: each line is still the key, a space and the fingerprint, and the surviving lines are written back as they were read. The comment at the top of the file does need attention, because it speaks of two methods and says that both swallow every exception. It should mention the third one and how it differs.

A test should trust a host on 22 and on 2222, forget 22 using different letter case, and expect Forgotten. Verification should then give NewHost for 22 and still Trusted for 2222. A repeated call should give NotFound, and trusting the host again afterwards should work as the first time. The Failed case is harder to pin down, because the path is fixed to the user's own folder; holding the file open exclusively during the call is probably the simplest way on Windows.

@@ -1,8 +1,9 @@
 /*
  * Remembers SSH host-key fingerprints in a plain text file in the user's roaming application data
  * folder, one line per host and port, written as the key, a space and the fingerprint. VerifyHost
- * reads the file to classify a presented fingerprint, and TrustHost rewrites the file to record
- * one. Both swallow every exception.
+ * reads the file to classify a presented fingerprint, TrustHost rewrites the file to record one,
+ * and ForgetHost rewrites it to drop one. None of them lets an exception out; only ForgetHost
+ * tells its caller that something failed.
  */
 using System;
 using System.IO;
@@ -18,9 +19,21 @@
 
         public enum VerificationResult { Trusted, Mismatch, NewHost }
 
+        /// <summary>
+        /// Forgotten: an entry existed and the file was saved without it. NotFound: there was no
+        /// entry to drop. Failed: the file could not be read or written.
+        /// </summary>
+        public enum ForgetResult { Forgotten, NotFound, Failed }
+
         private static string MakeKey(string host, int port)
         {
             return $"{host}:{port}";
+        }
+
+        // The space after the key keeps port 22 from matching a line for port 2222.
+        private static bool IsEntryFor(string line, string key)
+        {
+            return line.StartsWith(key + " ", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -69,7 +82,7 @@
                 // Every existing line for this key is dropped before the new one is appended, so
                 // trusting a host again replaces its fingerprint instead of adding a second line.
                 var lines = File.Exists(KnownHostsFile)
-                    ? File.ReadAllLines(KnownHostsFile).Where(l => !l.StartsWith(key + " ", StringComparison.OrdinalIgnoreCase)).ToList()
+                    ? File.ReadAllLines(KnownHostsFile).Where(l => !IsEntryFor(l, key)).ToList()
                     : new List<string>();
 
                 lines.Add($"{key} {fingerprint}");
@@ -79,5 +92,32 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Drops every line recorded for this host and port and keeps all others in their order.
+        /// The file is left untouched when it holds no such line.
+        /// </summary>
+        public static ForgetResult ForgetHost(string host, int port)
+        {
+            try
+            {
+                if (!File.Exists(KnownHostsFile))
+                    return ForgetResult.NotFound;
+
+                string key = MakeKey(host, port);
+                var lines = File.ReadAllLines(KnownHostsFile);
+                var remaining = lines.Where(l => !IsEntryFor(l, key)).ToList();
+                if (remaining.Count == lines.Length)
+                    return ForgetResult.NotFound;
+
+                File.WriteAllLines(KnownHostsFile, remaining);
+                return ForgetResult.Forgotten;
+            }
+            catch
+            {
+                // Reported, not hidden: the entry may still be in the file.
+                return ForgetResult.Failed;
+            }
+        }
     }
 }
